The document translation test says very little about the file a user would actually open. It looks for two phrases anywhere in the copy's raw XML, so a copy with swapped or repeated paragraphs, broken markup or missing package parts still passes. Nothing checks that the source letter is left alone. The sample text also cannot contain an ampersand or a less-than sign, which ordinary letters do contain. We want the test to pin down the whole translated letter, including such characters, and to confirm that the source document is unchanged.

The test drives one document through the mode, waits for letter_th.docx and then reads word/document.xml as a plain string. On that string it runs two Assert.Contains calls, one per sample sentence with the แปล: prefix. Those calls prove that both translations occur somewhere in the part, and nothing more. They say nothing about how many paragraphs there are, in what order they stand, or whether the part can be parsed at all.

A concrete case shows the gap. Suppose the copy holds แปล:The meeting starts at nine first and แปล:Good morning everyone second, followed by the untranslated Good morning everyone as a third paragraph. Both substrings are there, so the present assertions pass. If I compare the full list of paragraph texts with the expected list, that copy fails on its first element, and the message shows the two lists side by side. The same comparison catches a dropped paragraph or one that is written twice.

The second weakness sits in the fixture. WriteDocx puts each paragraph between the w:t tags as it stands, and its summary warns that the text must not contain a less-than sign or an ampersand. So the characters most likely to break a tool that rewrites XML are the ones the test cannot use. With the input "Leave early if R&D needs < two hours", the present helper writes a bare ampersand and a bare less-than sign, and the document is malformed before the application touches it. Once the text is escaped, the same input is stored as "Leave early if R&amp;D needs &lt; two hours", which is what a real letter contains.

For the escaping I format the paragraph through XText, whose string form is the escaped text. I could chain Replace calls, but then their order matters, and the reading side needs System.Xml.Linq anyway. I also consider building the whole document from XElement objects. That would replace a fixture which is easy to read as it stands, and only the inserted text is at fault, so I leave the surrounding literal alone. For the two existing sentences nothing changes in the written XML, because neither has a character that needs escaping.

On the reading side I replace the raw string with a parsed document. Loading the part with XDocument gives a check for free: if the copy writes the ampersand back without escaping it, the load throws and the test fails. The paragraph and text elements are looked up in the namespace of the root element, so the long namespace string does not have to be repeated. Each paragraph becomes one string made from its w:t values, in document order.

Joining those values needs some care. Plain concatenation would accept a translation cut into several runs, which the present substring search on raw XML rejects because tags would stand in the middle. I don't want the new check to be weaker there, so I join with a vertical bar. A paragraph split in two then reads with a bar inside it and doesn't equal the expected text. The fixture writes exactly one run per paragraph, so a sound copy should have no bar.

Two more properties belong to a usable result. A .docx without [Content_Types].xml is not a valid package even if its body text is perfect, so every part name in the source should also be found in the copy. I make this one-directional: the application may have reason to add a part, and that should not fail the test. I compare names only, since the contents of document.xml are meant to differ.

The other property is that translation writes a copy beside the letter and does not alter the letter itself. I read the source bytes in the beforeWindow callback, right after the file is written and before the window exists, and compare them once the copy has been checked. Comparing bytes is stricter than comparing paragraphs, because it also notices a package that is repacked with the same text. The comment about what the callback assigns has to mention the bytes as well.

The expected list is derived from the same array that feeds the fixture, so the two cannot drift apart. This relies on the test shell's translator returning the prefix followed by the unchanged source text, which is probably so given the present assertions, but it should be confirmed for the paragraph with special characters. The wait for the file, the single confirmation and the check that the balance falls below 100 stay as they are. The header comment speaks of both paragraphs' translations, so it needs to describe the wider checks.

@@ -2,11 +2,14 @@
  * Checks document translation end to end. A minimal .docx is written into the shell's work folder
  * before the main window is built, and two environment variables name it and a list of actions.
  * Selecting the document mode is then expected to produce a translated letter_th.docx beside it.
- * The test reads that copy's document.xml and checks both paragraphs' translations. It also checks
+ * The test parses that copy's document.xml and checks that it holds one translation per source
+ * paragraph, in the source order, including a paragraph whose text has to be escaped in XML. The
+ * copy must keep every part of the package, and the source file must stay as it was. It also checks
  * that the confirmation was asked exactly once and that the starting balance of 100 credits went
  * down.
  */
 using System.IO.Compression;
+using System.Xml.Linq;
 using Avalonia.Headless.XUnit;
 using ThaiGameTranslator.Mac.Views.Modes;
 using ThaiGameTranslator.Tests.MacServices;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Builds the smallest package the test needs: only [Content_Types].xml and word/document.xml,
-    /// with one run per paragraph. The paragraph text is inserted unescaped, so it must not contain
-    /// '&lt;' or '&amp;'.
+    /// with one run per paragraph. The paragraph text is escaped on the way in, so it may contain
+    /// '&lt;' and '&amp;'.
     /// </summary>
     private static string WriteDocx(string dir, params string[] paragraphs)
     {
@@ -31,26 +34,50 @@
             w.Write("""<?xml version="1.0" encoding="UTF-8"?><Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="xml" ContentType="application/xml"/><Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/></Types>""");
         using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
             w.Write("""<?xml version="1.0" encoding="UTF-8"?><w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>"""
-                    + string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>")) + "</w:body></w:document>");
+                    + string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{new XText(p)}</w:t></w:r></w:p>")) + "</w:body></w:document>");
         return path;
     }
 
-    private static string DocxText(string path)
+    /// <summary>
+    /// Reads the text of every paragraph in document order. Loading the part throws when it is not
+    /// well-formed XML. Runs are joined with '|', so a translation split over several runs does not
+    /// pass for a whole one.
+    /// </summary>
+    private static string[] DocxParagraphs(string path)
     {
         using var zip = ZipFile.OpenRead(path);
-        using var r = new StreamReader(zip.GetEntry("word/document.xml")!.Open());
-        return r.ReadToEnd();
+        using var stream = zip.GetEntry("word/document.xml")!.Open();
+        var root = XDocument.Load(stream).Root!;
+        var w = root.Name.Namespace;
+        return root.Descendants(w + "p")
+            .Select(p => string.Join("|", p.Descendants(w + "t").Select(t => t.Value)))
+            .ToArray();
+    }
+
+    private static string[] PartNames(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return zip.Entries.Select(e => e.FullName).ToArray();
     }
 
     [AvaloniaFact]
     public async Task Translates_a_docx_through_the_paid_job_and_writes_the_thai_copy_beside_it()
     {
-        // The path is assigned inside the beforeWindow callback, which StartAsync runs before the
-        // window exists.
+        // The last paragraph holds characters that would be markup in XML if left unescaped.
+        var paragraphs = new[]
+        {
+            "Good morning everyone",
+            "The meeting starts at nine",
+            "Leave early if R&D needs < two hours",
+        };
+        // The path and the source bytes are assigned inside the beforeWindow callback, which
+        // StartAsync runs before the window exists.
         string docx = "";
+        var source = Array.Empty<byte>();
         await using var shell = await ModeShell.StartAsync(beforeWindow: dir =>
         {
-            docx = WriteDocx(dir, "Good morning everyone", "The meeting starts at nine");
+            docx = WriteDocx(dir, paragraphs);
+            source = File.ReadAllBytes(docx);
             // The variables are set before the window is constructed, and the finally clears them,
             // so later tests in the process do not see them.
             Environment.SetEnvironmentVariable("TGT_DOC_QA_FILE", docx);
@@ -65,9 +92,12 @@
             shell.Window.SelectMode("DocumentTranslate");
             var output = Path.Combine(shell.Dir, "letter_th.docx");
             Assert.True(await ModeShell.WaitAsync(() => File.Exists(output)), shell.LogTail());
-            var text = DocxText(output);
-            Assert.Contains("แปล:Good morning everyone", text);
-            Assert.Contains("แปล:The meeting starts at nine", text);
+            // The whole list is compared, so a lost, repeated or reordered paragraph fails too.
+            Assert.Equal(paragraphs.Select(p => "แปล:" + p), DocxParagraphs(output));
+            // The copy may gain parts, but it must not lose any that the source has.
+            var parts = PartNames(output);
+            Assert.All(PartNames(docx), part => Assert.Contains(part, parts));
+            Assert.Equal(source, File.ReadAllBytes(docx));
             Assert.Equal(1, asked);
             // ModeShell.StartAsync defaults to 100 credits, so any charge leaves the balance below
             // 100.
